For any parent other than a single table or view, the MySQL column metadata provider always loads every table and every view, with the columns of both. A caller that needs only tables, or only the list of objects without columns, pays for all of it, which is wasteful on large databases. Let whoever creates the provider choose whether tables, views and columns are read. A provider created as today must keep loading everything, and a single table or view parent must still get its columns. A choice with neither tables nor views should be refused on creation.

FillReaders has two outcomes. A table or view parent gets one column reader bound to it and the method returns. Every other parent falls through to AddTableReaders and AddViewReaders, called one after the other with no condition. The provider has no state and no constructor of its own, so nothing a caller does when creating it can influence that second outcome.

The cost sits in those two calls. With the information schema supported, they register four readers: table metadata, table columns, view metadata and view columns. A caller that only wants to offer a list of tables uses the result of the first and discards the other three. Column metadata is probably the largest of the four, since there are many columns per table, so being able to leave it out matters as much as being able to leave out views.

There are three independent choices here: tables, views and columns. I prefer a flags enum, ColumnReaderScope, to three booleans, because a call such as new ColumnReaderProvider(true, false, true) says nothing to its reader, while Tables | Columns does. Columns is one flag and not one per object kind. It means the columns of whatever else is being read, which matches how the column readers work: each is registered next to a metadata reader and depends on it by name.

The choice belongs in the constructor. FillReaders takes only the context, and its signature comes from IServerReaderProvider, so adding a parameter there would reach into every implementation of that interface. A settable property would let the scope change between calls on the same provider, which nobody needs. A readonly field set once is simpler to reason about. Adding a constructor with a parameter takes away the implicit parameterless one, so I have to declare that explicitly. It passes ColumnReaderScope.All, which keeps existing creation code compiling and reading the same things.

Subclassing the provider, or writing a second one for tables only, is the other route the code hints at, since the work is already split into AddTableReaders and AddViewReaders. That would need a class per combination, and leaving out columns would still mean changing the inside of both methods. One field consulted in the places where readers are registered covers every combination.

A scope of Columns alone needs a decision. Columns are read only alongside tables or views, so such a scope would register nothing for a server or database parent, and the caller would see an empty result that looks just like an empty database. The same goes for a zero value. I reject both in the constructor with an ArgumentException naming the scope parameter, so the mistake surfaces where it is made and not after a load that finds nothing.

The bound case stays outside the scope. When the parent is itself a table or view, the single column reader is the only thing registered, so honouring a scope without Columns there would leave nothing to do. The caller has also already been as specific as possible by naming the object. The early return comes before the scope is consulted, so this needs no extra condition, only a comment so that nobody later reads it as an oversight.

The support check for the information schema has to keep its meaning. For tables, the column reader is registered only if columns are in scope and the schema is supported; the table metadata reader is still added regardless of the schema. For views, the schema check stays around everything, and the scope check for columns goes inside it, around the column reader alone. The dependency on viewReader.Name or tableReader.Name is only recorded when the column reader exists, and the metadata reader it names is always registered first, so no combination can leave a dangling dependency.

Take a database parent on a server with the information schema. Today the context receives four readers whatever the caller wants. With a scope of Tables it receives one, the table metadata reader. With Tables | Views it receives two, both metadata readers, and with Views | Columns it receives the view metadata reader followed by the view column reader. With the parameterless constructor it still receives all four in today's order. If the schema is unsupported, the default gives just the table metadata reader, as it does now, and Views | Columns gives none.

That last result deserves a thought, because it is an empty load from a valid scope. I leave it alone. Views are already passed over without complaint on such servers, and whether the schema is supported is known only from the context's ServerInfo, not when the provider is created. Throwing from FillReaders would turn a quiet absence into a failure for a caller that legitimately connects to servers of different ages. The comment in AddTableReaders that explains why column readers are absent does need to mention the scope as a second reason, and so does the summary at the top of the file.

A test should use a recording context and compare the registered readers for each case. The default provider must yield the same four readers in the same order with the schema supported, and one without it. Tables, Tables | Views and Views | Columns should give the counts above, and a table parent should get its one bound reader even with a scope that omits Columns. Finally, constructing with Columns alone or with a zero value should throw an ArgumentException whose ParamName is scope.

@@ -2,7 +2,8 @@
  * Registers the readers that load MySQL column metadata and prepares the models they attach to.
  * FillReaders gives a table or view parent a single column reader bound to it; for any other
  * parent it adds metadata readers for all tables and views plus column readers that depend on them
- * by name. PrepareReaders adds a table or view parent to the context, or for a server parent
+ * by name, as far as the provider's scope includes them; the default scope includes everything.
+ * PrepareReaders adds a table or view parent to the context, or for a server parent
  * builds a database model from the default database and makes it the root. Column readers later
  * resolve each row's parent through the collection of their object type.
  */
@@ -15,9 +16,46 @@
 
 namespace DataGeneration.Support
 {
+    /// <summary> Selects what a <see cref="ColumnReaderProvider"/> reads for a parent that is not itself a table or view. </summary>
+    [Flags]
+    internal enum ColumnReaderScope
+    {
+        /// <summary> The metadata of all tables. </summary>
+        Tables = 1,
+
+        /// <summary> The metadata of all views. </summary>
+        Views = 2,
+
+        /// <summary> The columns of those tables and views that are read. </summary>
+        Columns = 4,
+
+        /// <summary> Tables and views together with their columns. </summary>
+        All = Tables | Views | Columns
+    }
+
     /// <summary> Represents a <see cref="IServerReaderProvider"/> implemetation for MySQL. </summary>
     internal class ColumnReaderProvider : IServerReaderProvider
     {
+        readonly ColumnReaderScope scope;
+
+        /// <summary> Initializes a provider that reads tables and views with their columns. </summary>
+        public ColumnReaderProvider()
+            : this(ColumnReaderScope.All)
+        {
+        }
+
+        /// <summary> Initializes a provider that reads only the specified parts. </summary>
+        /// <param name="scope">The parts to read; must include tables, views or both.</param>
+        public ColumnReaderProvider(ColumnReaderScope scope)
+        {
+            // Columns are read only alongside tables or views, so a scope without either would
+            // silently load nothing.
+            if ((scope & (ColumnReaderScope.Tables | ColumnReaderScope.Views)) == 0) {
+                throw new ArgumentException("The scope must include tables or views.", "scope");
+            }
+            this.scope = scope;
+        }
+
         /// <summary> Fills the specified context. </summary>
         /// <param name="context">The context.</param>
         public void FillReaders(IServerReaderContext context)
@@ -28,8 +66,14 @@
                 AddColumnReader(context, context.Parent);
                 return;
             }
-            AddTableReaders(context);
-            AddViewReaders(context);
+            // The scope narrows only these bulk readers; a bound table or view parent always gets
+            // its columns.
+            if (IsInScope(ColumnReaderScope.Tables)) {
+                AddTableReaders(context);
+            }
+            if (IsInScope(ColumnReaderScope.Views)) {
+                AddViewReaders(context);
+            }
         }
 
         /// <summary> Gets the server model. </summary>
@@ -77,15 +121,20 @@
         {
             TableMetadataReader tableReader = new TableMetadataReader();
             context.AddReader(tableReader);
-            // Without the information schema only table metadata is read here; no bulk column
-            // reader is added for tables.
-            if (context.ServerInfo.IsPropertySupported("SupportsInformationSchema")) {
+            // Without the information schema, or with columns left out of the scope, only table
+            // metadata is read here; no bulk column reader is added for tables.
+            if (IsInScope(ColumnReaderScope.Columns) && context.ServerInfo.IsPropertySupported("SupportsInformationSchema")) {
                 ColumnReaderBase columnReader = ColumnReaderBase.CreateReaderForType(context.ServerInfo, DbObjectType.Table);
                 // The column reader records the table reader's name as a dependency; it finds each
                 // row's parent table in the collection of its object type.
                 columnReader.AddDependency(tableReader.Name);
                 context.AddReader(columnReader);
             }
+        }
+
+        bool IsInScope(ColumnReaderScope part)
+        {
+            return (scope & part) != 0;
         }
 
         void AddColumnReader(IServerReaderContext context, IDbObjectModel model)
@@ -100,9 +149,11 @@
             if (context.ServerInfo.IsPropertySupported("SupportsInformationSchema")) {
                 ViewMetadataReader viewReader = new ViewMetadataReader();
                 context.AddReader(viewReader);
-                ColumnReaderBase columnReader = ColumnReaderBase.CreateReaderForType(context.ServerInfo, DbObjectType.View);
-                columnReader.AddDependency(viewReader.Name);
-                context.AddReader(columnReader);
+                if (IsInScope(ColumnReaderScope.Columns)) {
+                    ColumnReaderBase columnReader = ColumnReaderBase.CreateReaderForType(context.ServerInfo, DbObjectType.View);
+                    columnReader.AddDependency(viewReader.Name);
+                    context.AddReader(columnReader);
+                }
             }
         }
     }
